The drop-down menu button always opens its menu underneath itself. A button in a bar along the bottom of a window, or in a vertical strip at the side, has no way to ask for another direction, and a placement set on the menu itself is overwritten on each click. Let each button say, from markup or code through a bindable `DropDownPlacement` property, whether its menu opens below, above, to the left or to the right. Below stays the default, so existing buttons behave as before. Placements that are not one of those four sides should be rejected when set.

The click handler points the menu at the button with `PlacementTarget = this`, then assigns `PlacementMode.Bottom` to the menu's `Placement`, then flips `IsOpen`. The direction is a constant in the middle of that sequence, so nothing outside the class can influence it. That suits a button in a toolbar at the top of a window, but it is the wrong direction for one at the bottom edge or in a vertical strip, where a menu naturally opens upwards or sideways.

The obvious workaround does not help either. Someone who writes `Placement="Right"` on the `ContextMenu` in markup sees it lost: the first click replaces Right with Bottom before the menu opens. Simply dropping the assignment and trusting the menu's own value is tempting, but it changes what existing users get. A `ContextMenu` that has no explicit placement defaults to opening at the mouse pointer, so every button that relies on the present behaviour would stop opening its menu underneath. Any menu that carries a placement which is ignored today would also suddenly move.

So the choice belongs on the button, next to the menu it already owns. `DropDownContextMenu` is a dependency property registered with `UIPropertyMetadata`, and I follow the same shape: `DropDownPlacement` of type `PlacementMode`, with `PlacementMode.Bottom` as its metadata default and a plain property wrapper. Being a dependency property, it can be set in markup, in a style or through a binding, which is how a control like this is probably used most. Reusing `PlacementMode` avoids a second enum that would only need translating back, and its namespace is evidently in scope already, since the handler names the type.

`PlacementMode` is wider than what this button means, though. It also has values such as Mouse, Absolute and Custom. Mouse would open the menu at the pointer, Absolute would position it against the screen, and Custom relies on a callback that this button does not supply. None of these is a side of the button. I therefore pass a validation callback to `Register` that accepts only Bottom, Top, Left and Right. WPF then refuses anything else at the moment it is set, with an `ArgumentException` from `SetValue`, instead of letting a menu turn up in an odd spot on a later click. The callback also runs on the default during registration, and Bottom passes. WPF checks the value's type before it calls the callback, so the cast to `PlacementMode` is safe.

In the click handler the constant gives way to the button's property, at the same point in the sequence: after the null check and the target assignment, before `IsOpen` is toggled. Keeping it there matters, because the menu needs its target and side in place when it opens. It also means the side is written on every click. If two buttons share one `ContextMenu` resource, one opening upwards and the other to the right, each click puts its own value on the menu before showing it, so neither inherits the other's direction. A binding from the menu's placement to a single button would not handle that case as simply.

Take a button in a bottom bar with a menu assigned. Under the present lines a click leaves the menu with `Placement` equal to Bottom, whatever was wanted. With `DropDownPlacement` set to Top, the same click gives the menu Top and then opens it. A button that never mentions the new property reads the default Bottom, which is the same value the handler assigns today. Setting `DropDownPlacement` to Mouse throws and leaves the previous value in force.

One limit is worth being clear about: changing the property while the menu is open does not move it, because the value is read only on a click. I accept that, since a button's side is normally fixed by its layout. The chosen side is also a preference rather than a guarantee, as WPF may still shift a popup that does not fit on the screen.

Two comments become untrue and have to change with the code. The file header says the menu opens below the button, and the remark in the click handler says it appears beneath it. Both should speak of the chosen side, with below named as the default in the header. The handler is also the right place to note that a placement set on the menu itself is overwritten, because that is easy to trip over.

A test should pin down that a fresh button reports Bottom and that a click hands Bottom to its menu. It should check that each of Top, Left and Right reaches the menu's `Placement` after a click, even when the menu arrives with a different value, and that two buttons sharing a menu each impose their own side. Finally, it should confirm that setting Mouse or Custom throws an `ArgumentException`.

@@ -1,5 +1,6 @@
 /*
- * A toggle button that opens a context menu below itself when clicked. Its checked state is bound
+ * A toggle button that opens a context menu beside itself when clicked, on the side given by
+ * DropDownPlacement (below the button by default). Its checked state is bound
  * to the menu's IsOpen, so the pressed look follows the menu's open state rather than the button's
  * own toggling.
  */
@@ -26,6 +27,14 @@
         public static readonly DependencyProperty DropDownContextMenuProperty =
             DependencyProperty.Register("DropDownContextMenu", typeof(ContextMenu),
             typeof(DropDownMenuButton), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// DropDownPlacement依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty DropDownPlacementProperty =
+            DependencyProperty.Register("DropDownPlacement", typeof(PlacementMode),
+            typeof(DropDownMenuButton), new UIPropertyMetadata(PlacementMode.Bottom),
+            IsSidePlacement);
 
         #endregion
         #region Constructor
@@ -55,6 +64,37 @@
             set { SetValue(DropDownContextMenuProperty, value); }
         }
 
+        /// <summary>
+        /// メニューを開く方向（Bottom、Top、Left、Rightのいずれか。既定値はBottom）
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
+        #endregion
+        #region Methods - Private
+
+        /// <summary>
+        /// ボタンの上下左右いずれかを指す配置かどうかを判定します。
+        /// </summary>
+        private static bool IsSidePlacement(object value)
+        {
+            // The other modes follow the mouse or the screen, overlap the button or need a callback,
+            // so they do not name a side of this button.
+            switch ((PlacementMode)value)
+            {
+                case PlacementMode.Bottom:
+                case PlacementMode.Top:
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
         #region Methods - Control
 
@@ -67,8 +107,10 @@
             // Click event or Command runs. Without a menu, a click does nothing.
             if (DropDownContextMenu == null) return;
             DropDownContextMenu.PlacementTarget = this;
-            DropDownContextMenu.Placement = PlacementMode.Bottom;
-            // Target and placement are set before opening so the menu appears beneath this button.
+            // The side is written on every click, so buttons sharing one menu can each use their own.
+            // A Placement set on the menu itself is overwritten here.
+            DropDownContextMenu.Placement = DropDownPlacement;
+            // Target and placement are set before opening so the menu appears on the chosen side.
             DropDownContextMenu.IsOpen = !DropDownContextMenu.IsOpen;
         }
 
